The menu picks an interface language once, from the system language, and offers no way to change it afterwards. A Russian-speaking player on an English-language phone, or the reverse, is stuck with the guess. The stored default language is also never applied again on later menu loads. Only the first detection sets it.

The settings canvas should let the player step forward or back through the supported languages, English and Russian, or pick one directly. It should show which language is active. The choice should be saved and applied every time the menu opens. First-time detection should keep working as it does now.

Today the language logic in the menu is small. Awake checks whether Saver.defoldLanguage is an empty string. If it is, Awake calls setDefoldLanguage, which matches Application.systemLanguage against English and Russian, calls languageSwap with the matching name and falls back to English for anything else. It returns the SystemLanguage value, and its ToString goes into Saver.defoldLanguage. languageSwap only assigns LocalizationManager.CurrentLanguage. Nothing else in the class touches the language, and none of the public button handlers concern it.

That leaves two gaps. First, the player has no control: settingsButton opens the settings canvas, but no handler there can change the language, and languageSwap is private and only reached through detection. Second, once a value is stored, Awake skips the whole block. The stored string is written once and never read back by the menu. Whatever language the menu shows on later launches comes from the localization library's own state, probably its own persisted preference, not from the value this game keeps in Saver. If the two ever disagree, the stored value loses silently.

I want one source of truth. Saver.defoldLanguage already holds exactly the strings the localization library expects, "English" or "Russian", because SystemLanguage.English.ToString() and SystemLanguage.Russian.ToString() produce those names. So I can keep using that slot for the player's choice without changing what gets stored. Old saves contain one of those two strings or nothing, and both cases keep working. I keep the name defoldLanguage untouched because other code may read it.

For the list of languages I introduce a static array of the supported names in a fixed order, plus a parallel array of titles spelled in each language for the settings label. A small lookup returns the index of a name or -1. Everything else is built on indices: the current index comes from LocalizationManager.CurrentLanguage and is clamped to 0 when the library reports something outside the list. Stepping forward adds one, stepping back subtracts one, and both wrap.

The wrap needs care because C# remainder keeps the sign of the dividend. Stepping back from English gives index -1, and -1 % 2 is -1, which would index out of range. So selectLanguage normalises with ((index % n) + n) % n. For -1 with two languages that is ((-1) + 2) % 2 = 1, Russian. Stepping forward from Russian gives 2, and ((2 % 2) + 2) % 2 = 0, English. The direct englishButton and russianButton handlers pass 0 and 1, so they go through the same path.

selectLanguage writes the new name to Saver.defoldLanguage, calls languageSwap and plays the same swapList clip the shop already uses for canvas changes, so the tap gets feedback. When the chosen language is already active it only refreshes the label and returns. It neither writes nor plays a sound, which avoids a redundant save and a confusing click when the player taps the button for the language they already have.

I extend languageSwap itself to refresh the label after setting CurrentLanguage. That way detection, the stored-language path and the buttons all keep the label in sync through the one place that changes the language. The label is a new serialized field on the settings canvas. Existing scenes will not have it wired until someone assigns it, so refreshLanguageLabel returns early when it is null. Without that check, the very first Awake would throw through setDefoldLanguage before the scene is updated. The label text comes from the titles array by the current index, so the player sees "Русский" rather than an internal name.

Awake now calls applyStoredLanguage instead of the inline empty check. That method looks up Saver.defoldLanguage. If it is a supported name, it calls languageSwap with it, so the stored choice is enforced on every menu load. If it is not found, it runs setDefoldLanguage and stores the result, exactly as the old code did for the empty string. An empty string still gives index -1, so a fresh install behaves as before. The only difference is that a corrupted or unknown stored value now also triggers detection instead of being kept forever. That is a sensible widening, because such a value could never have been applied anyway. The comment above the call said detection happens once and later loads keep the stored value. I rewrite it to say that later loads apply the stored value and that the settings buttons write it.

swapCanvas also refreshes the label when the target is canvasSettings. The canvas is inactive at Awake, and the language may have been set through detection before the label was ever shown. Refreshing on open is cheap and guarantees the label matches what LocalizationManager reports at that moment. The shop sound condition stays exactly as it is.

Here is a concrete run of the old and new behaviour. On a fresh install on a German-language phone, the old code stores "English" and sets English. The new code finds "" at index -1, runs detection, and gets the same result. On the next launch, if the stored value is "English", the old code does nothing with it, while the new code calls languageSwap("English"). Then the player opens settings and taps next. The current index is 0, the target is 1, "Russian" goes into Saver.defoldLanguage, the interface switches and the label reads "Русский". Before this, no such path existed at all. Tapping previous on Russian goes to 0 and back to English. Tapping previous on English wraps to Russian.

deleteAllSaves and the static _deleteAllSaves stay as they are. Saver.deleteAll probably clears defoldLanguage along with everything else. After the reload, applyStoredLanguage sees no supported value and detects again from the system, which is the reset behaviour a player would expect. The loader's call to Menu._deleteAllSaves keeps compiling and doing the same thing, since I touch neither its signature nor its body.

I considered switching detection over to the new arrays so English and Russian live in one place. But setDefoldLanguage returns a SystemLanguage, and its switch over Application.systemLanguage is the natural way to express that mapping. Rewriting it buys nothing the player notices. I leave it as it is. Its doc comment about English and Russian with an English fallback is still accurate. The header comment of the class does need updating: it says Awake picks a default language once and lists what the buttons do. Both statements change, so I reword them to mention applying the stored language and picking the interface language.

Several things should be pinned down in tests or a manual check. With an empty stored value, the result depends only on the system language. With a stored "Russian", Awake leaves CurrentLanguage at Russian no matter what the library had before. Stepping back from index 0 lands on the last language, and stepping forward from the last lands on 0. Selecting the already active language neither plays a sound nor rewrites the save. A scene with languageLabel unassigned loads and switches languages without an exception. The new public handlers nextLanguageButton, previousLanguageButton, englishButton and russianButton still need wiring to buttons on the settings canvas in the scene.

@@ -1,9 +1,10 @@
 /*
- * Drives the main menu scene. Awake sets frame and loading settings, picks a default language
- * once, opens either the logo or the shop canvas depending on Saver.activeMenuCanvas, and shows
- * the saved score. Start keeps the menu music playing, takes one heart if that was flagged, and
- * calls AppFlyerManager.Init. Buttons switch canvases, load scenes through AsyncLoad, or wipe all
- * saves and reload.
+ * Drives the main menu scene. Awake sets frame and loading settings, applies the stored interface
+ * language (detecting one from the system language while none is stored), opens either the logo
+ * or the shop canvas depending on Saver.activeMenuCanvas, and shows the saved score. Start keeps
+ * the menu music playing, takes one heart if that was flagged, and calls AppFlyerManager.Init.
+ * Buttons switch canvases, pick the interface language, load scenes through AsyncLoad, or wipe
+ * all saves and reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
     [SerializeField] private Canvas canvasSettings;
     [SerializeField] private Canvas canvasShop;
     [SerializeField] private Text score;
+    // Optional label on the settings canvas that shows the current interface language.
+    [SerializeField] private Text languageLabel;
 
     public GameObject dailyReward;
 
@@ -44,6 +47,8 @@
         canvasLogo.gameObject.SetActive(false);
         canvasSettings.gameObject.SetActive(false);
         c.gameObject.SetActive(true);
+        if (c == canvasSettings)
+            refreshLanguageLabel();
         if (c == canvasShop)
             SoundManager.instance.PlaySingle(SoundManager.instance.clips.swapList);
     }
@@ -60,8 +65,35 @@
 
     #region language
 
+    // Order matters: the settings buttons step through this list and wrap around at both ends.
+    private static readonly string[] supportedLanguages = { "English", "Russian" };
+    // Shown on languageLabel in each language's own spelling, index for index with supportedLanguages.
+    private static readonly string[] languageTitles = { "English", "Русский" };
+
     void languageSwap(string lang) {
         LocalizationManager.CurrentLanguage = lang;
+        refreshLanguageLabel();
+    }
+
+    private static int languageIndex(string lang) {
+        for (int i = 0; i < supportedLanguages.Length; i++)
+            if (supportedLanguages[i] == lang)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the active language in supportedLanguages; anything unknown counts as the first one.
+    /// </summary>
+    private int currentLanguageIndex() {
+        int i = languageIndex(LocalizationManager.CurrentLanguage);
+        return i < 0 ? 0 : i;
+    }
+
+    private void refreshLanguageLabel() {
+        if (languageLabel == null)
+            return;
+        languageLabel.text = languageTitles[currentLanguageIndex()];
     }
 
     /// <summary>
@@ -82,6 +114,53 @@
         }
     }
 
+    /// <summary>
+    /// Applies the stored language; detects one from the system language only while no supported
+    /// language is stored.
+    /// </summary>
+    private void applyStoredLanguage() {
+        int i = languageIndex(Saver.defoldLanguage);
+        if (i < 0)
+            Saver.defoldLanguage = setDefoldLanguage().ToString();
+        else
+            languageSwap(supportedLanguages[i]);
+    }
+
+    /// <summary>
+    /// Wraps the index into supportedLanguages, then stores and applies that language. Choosing the
+    /// language that is already active only refreshes the label.
+    /// </summary>
+    private void selectLanguage(int index) {
+        int count = supportedLanguages.Length;
+        index = ((index % count) + count) % count;
+        string lang = supportedLanguages[index];
+
+        if (lang == LocalizationManager.CurrentLanguage) {
+            refreshLanguageLabel();
+            return;
+        }
+
+        Saver.defoldLanguage = lang;
+        languageSwap(lang);
+        SoundManager.instance.PlaySingle(SoundManager.instance.clips.swapList);
+    }
+
+    public void nextLanguageButton() {
+        selectLanguage(currentLanguageIndex() + 1);
+    }
+
+    public void previousLanguageButton() {
+        selectLanguage(currentLanguageIndex() - 1);
+    }
+
+    public void englishButton() {
+        selectLanguage(languageIndex("English"));
+    }
+
+    public void russianButton() {
+        selectLanguage(languageIndex("Russian"));
+    }
+
 
     #endregion
 
@@ -89,10 +168,9 @@
         Application.backgroundLoadingPriority = ThreadPriority.Normal;
         Application.targetFrameRate = 300;
 
-        // Runs only while no default language is stored, so detection happens once and later menu
-        // loads keep the stored value.
-        if (Saver.defoldLanguage == string.Empty)
-            Saver.defoldLanguage = setDefoldLanguage().ToString();
+        // Detection runs only while no supported language is stored; later menu loads apply the
+        // stored value, which the language buttons in settings also write.
+        applyStoredLanguage();
 
         canvasLogo.gameObject.SetActive(true);
         canvasSettings.gameObject.SetActive(false);
